The PvP window does not keep its tab strip and its open page in step. When the window opens, the first tab is highlighted but its page is probably never opened. Code that calls SelectTab directly opens a page while the highlight stays on the old tab. Picking the tab that is already shown opens its dialog again. The highlighted tab and the visible page should always match.

SelectTab serves two kinds of caller. One is the tab view, through OnSelectTab, when the player picks a cell. The other is any code that holds the window and wants a given page, since the method is public. It closes every other child, then calls OpenDialog for the chosen page and stores the result in mChildDlgs. It never touches _gridViewTab, so an outside caller gets the new page while the strip still marks the previous tab. In OnPostInit the only thing done for the first tab is _gridViewTab.UpdateView(0). Judging by the name, and by the way the tests always pick a cell explicitly before checking a page, that call probably only draws the highlight. So the window opens with tab 0 lit and no page under it.

There is a second gap. The closing loop skips the chosen index, but SelectTab goes on to open that page anyway. If a tab is picked twice, OpenDialog runs again for a page that is already showing and the old reference is overwritten. For Battle, SetCurTaskData runs again on the page. If OpenDialog creates a fresh instance, the earlier one is no longer in mChildDlgs, so OnClose never closes it.

I want the page-opening body to live in a private OpenTab, which OnSelectTab calls. OpenTab does nothing when the page of that index is already held. The public SelectTab checks the range, calls OpenTab, and then moves the highlight with _gridViewTab.UpdateView(index). OnPostInit then simply calls SelectTab(ArenaTab.Arena3V3) in place of UpdateView(0). The guard also makes the order safe whichever way UpdateView behaves. If it only draws, nothing more happens. If it does fire the callback, OnSelectTab reaches OpenTab, finds the page open and returns, so nothing opens twice. I prefer this to calling UpdateView inside the shared path that the cell clicks use. That would redraw the strip from within its own selection callback for every click, and the cell has already been marked by the tab view at that point.

Take three examples. Opening the window now leaves tab 0 lit with probably no page; with the change, DlgArena3V3 opens under the lit tab. Calling SelectTab(ArenaTab.Camp) from code now opens DlgCampInfo while the highlight stays on index 0; with the change, the highlight moves to index 4. Picking Battle twice now calls OpenDialog<DlgActivityBattle> and SetCurTaskData a second time; with the change, the second pick does nothing. Out-of-range values still return before anything happens, in both SelectTab and OpenTab.

One edge case is a page that closes itself, for example through its own close button. DlgPanel is probably a Unity component that gets destroyed on close, so the stored reference then compares equal to null and picking the tab reopens the page. That still has to be checked. The existing test path, where SelectCell is called with true for Ladder and Camp, should keep opening those pages through OnSelectTab. A test should also check two things. Right after the window opens, the 3v3 page should be open. Selecting the same tab twice should leave a single page, and that page should be closed with the window.

@@ -36,22 +36,45 @@
         if (_gridViewTab != null)
         {
             _gridViewTab.Init(names, OnSelectTab);
-            _gridViewTab.UpdateView(0);
         }
+        // highlights the first tab and opens its page too, so the window never shows a tab with no page
+        SelectTab(ArenaTab.Arena3V3);
     }
 
     private void OnSelectTab(DlgGridCell item, int index)
     {
-        SelectTab((ArenaTab)index);
+        OpenTab((ArenaTab)index);
     }
 
     /// <summary>
-    /// Opens the page of the tab and closes the others.
+    /// Opens the page of the tab, closes the others and highlights the tab, so that callers
+    /// outside the tab view keep the tab strip and the page in step.
     /// </summary>
     public void SelectTab(ArenaTab tab)
     {
         int index = (int)tab;
         if (index < 0 || index >= mChildDlgs.Length)
+        {
+            return;
+        }
+        OpenTab(tab);
+        if (_gridViewTab != null)
+        {
+            _gridViewTab.UpdateView(index);
+        }
+    }
+
+    /// <summary>
+    /// Opens the page of the tab and closes the others; does nothing if its page is open already.
+    /// </summary>
+    private void OpenTab(ArenaTab tab)
+    {
+        int index = (int)tab;
+        if (index < 0 || index >= mChildDlgs.Length)
+        {
+            return;
+        }
+        if (mChildDlgs[index] != null)
         {
             return;
         }
